When the start-scene car's door opens, the sprites swap and a sound plays, but the body does not react at all, although closing the door gives it a clear squash and spring. If the body is still mid-animation when the door opens, it also stays frozen at that distorted scale. Opening the door should give the body a softer bounce that always ends at its resting scale. Designers should be able to tune the strength and timing of both door movements per car in the inspector. By default, closing must look as it does today.

The two door methods are lopsided. AnimateDoorClosed shows the closed sprite, kills the shared carTween and runs a two-part sequence on carBody: a quick squash, then an elastic return. AnimateDoorOpen kills the same tween, shows the open sprite and plays a sound. Nothing on that path touches the scale of carBody, so the heavier half of the door's movement is animated and the other half is only a sprite swap.

The missing motion also has a worse side. The comment in AnimateDoorOpen admits that killing the tween freezes any running squash at its current scale. The kill is right in itself, since two tweens must not fight over one transform, but nothing takes over afterwards. Whatever scale the body has at that moment is the scale it keeps until some later animation moves it.

Two inputs show this. With the body at rest at 0.85, opening the door today leaves it at 0.85 throughout, which is correct but lifeless. If the door opens just as a slam reaches its deepest point, the body is at (0.765, 0.935, 0.85), and it stays there with the door open, visibly narrow and tall.

Starting a bounce when the door opens solves both cases, because the bounce ends with a tween to the resting scale. I choose an opening squash of (1.05, 0.95, 1), so from rest the body goes to (0.8925, 0.8075, 0.85) in 0.1 seconds and springs back to 0.85 over 0.5 seconds. From the frozen case it starts at (0.765, 0.935, 0.85), passes through the same squash and ends at the same 0.85. It widens where the slam narrows, and it is half as strong, so opening reads as a lighter, opposite movement.

A smaller repair would be to set the scale to 0.85 at once in AnimateDoorOpen. That ends the freeze, but the body would snap in a single frame, and opening would still feel dead. Copying the closing sequence into the opening method would work too, but then two copies of the same squash and spring would have to be kept in step. I prefer one private method, AnimateDoorBounce, which takes the values for the movement and is used by both.

The values belong in the inspector, because how much a car should give is a matter of looks and probably differs between cars. A small serializable struct holds the squash and the two durations, and the component has one such field for opening and one for closing. The squash is a multiplier on the resting scale, not an absolute scale, so carScaleFactor stays the single source of the resting size. A squash of (1, 1, 1) gives a movement that only settles the body, which is a sensible way to switch the effect off for one car.

Closing has to keep its present look, so its defaults are the numbers now written into the method: (0.9, 1.1, 1), 0.1 seconds in and 0.8 seconds out, with the same OutQuad and OutElastic eases. Cars already saved in scenes or prefabs have no stored data for these fields, and Unity then keeps the values from the field initializers, so they pick up these defaults without anyone opening them. The durations carry a Range that starts at zero, which keeps a negative time from being entered in the inspector.

Order and ownership of the tween need care. The shared method kills carTween before it builds the new sequence and stores that sequence in carTween, so a quick open and close replaces one bounce with the other and never runs both. The second bounce begins from whatever scale the first had reached, because each scale tween takes its start value when it begins to play. In the opening method the sprite changes first and the sound still plays last.

The animator classes call AnimateDoorOpen and AnimateDoorClosed without arguments, and both signatures stay as they are. What those callers will notice is that the body now moves for 0.6 seconds after the door opens with the default values. If one of them starts another body animation within that time, the bounce is probably cut short, just as an unfinished slam is. The timing in those sequences should be checked once by eye.

A test in play mode should open the door from rest and find the body at 0.85 on every axis once the bounce has finished. It should do the same after opening in the middle of a slam, which is the case that fails today. A third check should close the door with default values and find about (0.765, 0.935, 0.85) at the end of the first tween and 0.85 after 0.9 seconds in all. The header comment mentions only door slams, so it has to cover both door movements.

@@ -2,7 +2,7 @@
  * Controls the start-scene car's look and parts. It sorts all the car's renderers through a sorted
  * renderer controller, and places the exhaust particles and the seated driver relative to the
  * bottom of that sorting. It swaps the open and closed door sprites. It squashes the body with its
- * own tween for driving, stopping and door slams. It switches the tire controller on and off. A
+ * own tween for driving, stopping and both door movements. It switches the tire controller on and off. A
  * single carTween is shared by the body animations, and each animation method kills it first.
  * Initialize must run before the other methods, because the particles and the driver are created
  * or set up there.
@@ -33,6 +33,24 @@
         
 		#endregion
 
+		#region DoorBounceSettings struct
+
+		/// <summary>
+		/// The squash is a multiplier on the body's resting scale, so (1, 1, 1) means no squash.
+		/// Both durations are in seconds.
+		/// </summary>
+		[Serializable]
+		protected struct DoorBounceSettings
+		{
+			public Vector3 squash;
+			[Range(0f, 1f)]
+			public float squashDuration;
+			[Range(0f, 2f)]
+			public float settleDuration;
+		}
+
+		#endregion
+
 		#region Fields
 
 		[SerializeField]
@@ -63,6 +81,23 @@
 		private Renderer doorClosedRenderer;
 		[SerializeField]
 		private Renderer doorOpenRenderer;
+
+		// Opening is a soft give: the body goes to 0.85×(1.05, 0.95) ≈ (0.893, 0.808) and back.
+		[SerializeField]
+		private DoorBounceSettings doorOpenBounce = new DoorBounceSettings
+		{
+			squash = new Vector3(1.05f, 0.95f, 1),
+			squashDuration = 0.1f,
+			settleDuration = 0.5f
+		};
+		// Closing is a slam: the body goes to 0.85×(0.9, 1.1) = (0.765, 0.935) and back.
+		[SerializeField]
+		private DoorBounceSettings doorClosedBounce = new DoorBounceSettings
+		{
+			squash = new Vector3(0.9f, 1.1f, 1),
+			squashDuration = 0.1f,
+			settleDuration = 0.8f
+		};
 
 		private Tween carTween;
 
@@ -248,10 +283,8 @@
 
 		public void AnimateDoorOpen()
 		{
-			// Killing the tween freezes any running squash at its current scale.
-			TryKillCarTween();
-
 			OpenDoor();
+			AnimateDoorBounce(doorOpenBounce);
 			
             StartSceneSoundHelper.Instance.SoundPlayer.Play("Splash_CarDoor_Open");
 		}
@@ -259,22 +292,28 @@
 		public void AnimateDoorClosed()
 		{
 			CloseDoor();
-
+			AnimateDoorBounce(doorClosedBounce);
+		}
+
+		/// <summary>
+		/// Squashes the body from its current scale, then springs it back to its resting scale
+		/// with an elastic overshoot. A body animation that is still running is replaced.
+		/// </summary>
+		private void AnimateDoorBounce(DoorBounceSettings bounce)
+		{
 			TryKillCarTween();
 
-			Sequence bodyCloseDoorSequence = DOTween.Sequence();
-			// The slam squashes the body to 0.85×(0.9, 1.1) = (0.765, 0.935) in 0.1s. It then
-			// springs back to 0.85 over 0.8s with an elastic overshoot.
-			Tweener bodyClosedDoortweenIn = carBody.DOScale(carScaleFactor*new Vector3(0.9f, 1.1f, 1), 0.1f)
+			Sequence doorBounceSequence = DOTween.Sequence();
+			Tweener squashTween = carBody.DOScale(carScaleFactor * bounce.squash, bounce.squashDuration)
 								.SetEase(Ease.OutQuad);
 
-			Tweener bodyClosedDoortweenOut = carBody.DOScale(carScaleFactor * Vector3.one, 0.8f)
+			Tweener settleTween = carBody.DOScale(carScaleFactor * Vector3.one, bounce.settleDuration)
 								.SetEase(Ease.OutElastic);
 
-			bodyCloseDoorSequence.Append(bodyClosedDoortweenIn);
-			bodyCloseDoorSequence.Append(bodyClosedDoortweenOut);
-
-			carTween = bodyCloseDoorSequence;
+			doorBounceSequence.Append(squashTween);
+			doorBounceSequence.Append(settleTween);
+
+			carTween = doorBounceSequence;
 		}
 
 		#endregion
